Resizing a placed model in the property panel distorts it. The size entry takes three independent axes, so a model of 2 × 2 × 3 that should be twice as big needs three separate edits and mental arithmetic, and one slip leaves it stretched. Add a "锁定比例" switch beside the size. While it is on, changing one axis should scale the other two to match, and the size fields should end up showing the real result. Zero or negative factors should leave the model alone. The switch starts off for every newly selected model, and sizing with it off must work as today.

The size entry is the plainest kind of pass-through. The `BodySize` getter returns `target.BodySize` and the setter assigns whatever vector arrives. Nothing relates one axis to another, so with a placement at (2, 2, 3), changing x to 4 gives (4, 2, 3). That is right for someone who wants to stretch a box, and wrong for someone who wants a bigger chair. To get (4, 4, 6) they have to work out and type the two other numbers, and the model is distorted until they finish.

The need is for a mode, not a new meaning for the existing entry. Free resizing has to stay, so the setter keeps its assignment and only takes another route when the lock is on. I want the switch as an ordinary boolean entry next to the size, because that is where the user is looking when the question comes up. It is called `LockSize` in code and labelled "锁定比例".

An obvious alternative is a separate uniform scale number. I decide against it: it would be a second way of expressing size that has to be kept in step with the first, and users think in the dimensions they already see. A lock lets them type the one dimension they know and get the others for free.

The simplest lock would multiply the current size by new over old for the axis that changed. I don't want that, because the setter may well be called for intermediate values while someone types. Each step would then build on the rounded result of the one before. Measuring every edit from a reference size, `lockedSize`, taken when the lock goes on avoids this. Going from 2 to 15 on x may pass through 1: the placement becomes (1, 1, 1.5) and then (15, 15, 22.5), and both are computed from (2, 2, 3), not from each other.

The harder question is which axis the user touched, since the setter receives a whole vector. Comparing it with the placement's present size is not enough. After x becomes 4 the placement is (4, 4, 6), but the editor's fields may still hold (4, 2, 3). If the next keystroke sends (45, 2, 3), all three axes differ from the placement. If the editor refreshes its fields instead, it sends (45, 4, 6), and now all three differ from the previous input.

I don't know which of the two the editor does, so the code should be right for both. I keep the last vector the editor passed in as `inputSize` and measure each axis against the nearer of that and the placement's current size. An untouched axis matches one or the other, whether the field is stale or fresh. The axis with the largest remaining difference is the edited one. For (45, 2, 3) and for (45, 4, 6) alike, only x stands out, and the result is (45, 45, 67.5).

Taking the largest difference also tolerates small rounding in the untouched fields, since the typed axis normally outweighs it. A threshold of 0.0001 covers the case where nothing was really edited, so sending the same size again leaves the placement alone. If the editor rounds its text much more coarsely than that, sending a rounded size again could nudge the model slightly; that is worth checking in the panel.

Some inputs have no sensible proportional answer. Clearing a field probably arrives as 0, and scaling everything by 0 would collapse the model. A negative value on a positive axis would mirror it. In both cases the factor is not above zero, and I leave the placement as it is. The input is still remembered, so typing 0 and then 0.5 on x from (2, 2, 3) ends at (0.5, 0.5, 0.75). An axis whose reference is 0, as on a flat model, can't supply a factor either, so editing it while locked does nothing; the user can unlock to give it thickness.

The placement can also be resized by something other than this panel while the lock is on. Keeping the old reference would then pull the model back to proportions it no longer has at the next typed edit. I store the size read back after each locked change in `appliedSize`. If the placement reports something different when the next edit comes in, its present size becomes the new reference. Reading it back, rather than storing what I asked for, also means that a placement which adjusts the requested size is not mistaken for an outside change.

`EndBodySize` matters as much as the setter. Today it logs the size and returns it unchanged. Under the lock, the incoming vector may be (4, 2, 3) while the model is (4, 4, 6), and returning it unchanged would hand the editor a size the model does not have. The return value probably goes back into the field, so in locked mode it has to be the placement's own size. With the lock off, the same object still comes back, and the log line stays in both modes.

I also want `EndBodySize` to apply the incoming size before it reads the result. If the editor sets the property on every change, that second application finds no edited axis and does nothing. If it only calls the end handler and then stores the answer, skipping this step would throw the edit away. Once the result is read, `inputSize` is set to it, so the next edit on another axis starts from the values now returned. Without that, typing y back to 2 after an x edit could match the stale input and be ignored.

Lifetime follows what the class already does for its other state. The program keeps one static `PlacementProp` and points it at each selected placement through `SetTarget`, so a lock left on would carry the previous model's proportions to the next one. `Reset` clears the lock along with `tempID`, and `SetTarget` also clears it when the target really changes, in case it is called without a reset first. The cost is that the user switches it on again for each model, which I accept over a hidden mode that alters sizes on a fresh selection.

Turning the switch on takes the reference only on the step from off to on. If the editor writes true again while it is already on, the proportions are not retaken, so a repeated write can't slowly build rounding into them. Turning it off simply returns the setter to direct assignment and leaves the size where it is. The edited axis is also written back exactly as typed after the multiplication, so a user who enters 0.7 is not given a neighbouring float.

Tests should pin these results from (2, 2, 3). Unlocked, (4, 2, 3) is stored as it is, and `EndBodySize` returns its argument. Locked, the same input stores (4, 4, 6) and `EndBodySize` returns (4, 4, 6). A following (1, 2, 3) and a following (1, 4, 6) must both give (1, 1, 1.5). Beyond that, (0, 2, 3) leaves the size untouched, an outside resize between two edits makes the new shape the reference, and both `Reset` and a new target leave `LockSize` false.

@@ -4,7 +4,9 @@
  * properties and a saved viewpoint. Most properties pass straight through to the Placement. The
  * custom ID is buffered in tempID and committed by EditEndUseID. The animation entries use a
  * DropList built in SetTarget, whose ChangeIndex callback points back at ChangeAnim. Reset drops
- * that callback and the list, so the shared instance starts clean when the selection changes.
+ * that callback and the list and releases the proportion lock, so the shared instance starts clean
+ * when the selection changes. While LockSize is on, a size edit becomes one scale factor for all
+ * three axes, measured from the size the placement had when the lock was taken.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,28 @@
 
         
         string tempID;
+
+        /// <summary>
+        /// Smallest difference on an axis that counts as an edit while the proportions are locked.
+        /// </summary>
+        const float SizeTolerance = 0.0001f;
+
+        bool lockSize;
+        /// <summary>
+        /// The proportions the lock keeps. Every locked edit is scaled from this size, so repeated
+        /// edits do not pile up rounding errors.
+        /// </summary>
+        Vector3 lockedSize;
+        /// <summary>
+        /// Size read back from the placement after the last locked edit. If the placement reports
+        /// another size later, something else has resized it.
+        /// </summary>
+        Vector3 appliedSize;
+        /// <summary>
+        /// Last size the editor passed in; its fields may still hold these values.
+        /// </summary>
+        Vector3 inputSize;
+
         /// <summary>
         /// Animation picker built from the placement's clips; it stays null when the placement has
         /// no valid animation info.
@@ -39,6 +63,8 @@
             {
                 target = plc;
                 tempID = target.UserID;
+                // The locked proportions belong to the previous placement.
+                lockSize = false;
 
                 // Outside Reset, animInfo is only replaced here, so a placement without valid
                 // animation keeps whatever list was left unless Reset ran first. PropWarper calls
@@ -56,6 +82,7 @@
         {
             target = null;
             tempID = string.Empty;
+            lockSize = false;
 
             if (animInfo != null)
             {
@@ -164,6 +191,12 @@
             }
             set
             {
+                if (lockSize)
+                {
+                    SetLockedSize(value);
+                    return;
+                }
+
                 target.BodySize = value;
             }
         }
@@ -172,14 +205,110 @@
 
         /// <summary>
         /// Named by BodySize's Prop attribute; it logs the final size and returns it unchanged.
+        /// While the proportions are locked it returns the placement's own size instead, because
+        /// the other two axes may have been scaled along.
         /// </summary>
         public object EndBodySize(object size)
         {
             Debug.Log("end" + size.ToString());
+
+            if (lockSize)
+            {
+                // Does nothing when the setter has already applied this size.
+                if (size is Vector3)
+                {
+                    SetLockedSize((Vector3)size);
+                }
+
+                inputSize = target.BodySize;
+                return inputSize;
+            }
+
             return size;
         }
 
 
+
+        /// <summary>
+        /// While this is on, editing one axis of BodySize scales the other two by the same factor.
+        /// </summary>
+        [Prop("锁定比例")]
+        public bool LockSize
+        {
+            get
+            {
+                return lockSize;
+            }
+            set
+            {
+                // The proportions are taken only when the lock goes from off to on.
+                if (value && !lockSize)
+                {
+                    lockedSize = target.BodySize;
+                    appliedSize = lockedSize;
+                    inputSize = lockedSize;
+                }
+
+                lockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the locked proportions so that the edited axis gets its new value. The placement
+        /// keeps its size when no axis was edited or the factor would not be above zero.
+        /// </summary>
+        void SetLockedSize(Vector3 value)
+        {
+            Vector3 current = target.BodySize;
+            if (current != appliedSize)
+            {
+                // Resized from elsewhere since the last edit: keep the new proportions.
+                lockedSize = current;
+                appliedSize = current;
+            }
+
+            int axis = FindEditedAxis(value, current);
+            inputSize = value;
+
+            // A flat axis has no length to measure a factor from.
+            if (axis < 0 || lockedSize[axis] == 0f)
+            {
+                return;
+            }
+
+            float factor = value[axis] / lockedSize[axis];
+            if (factor <= 0f)
+            {
+                return;
+            }
+
+            Vector3 size = lockedSize * factor;
+            size[axis] = value[axis];
+            target.BodySize = size;
+            appliedSize = target.BodySize;
+        }
+
+        /// <summary>
+        /// Returns the index of the axis that was edited, or -1 when there is none. An untouched
+        /// axis matches either the placement's size or the last input, depending on whether the
+        /// editor has refreshed its fields, so the nearer of the two is compared.
+        /// </summary>
+        int FindEditedAxis(Vector3 value, Vector3 current)
+        {
+            int axis = -1;
+            float largest = SizeTolerance;
+            for (int i = 0; i < 3; i++)
+            {
+                float diff = Mathf.Min(Mathf.Abs(value[i] - current[i]), Mathf.Abs(value[i] - inputSize[i]));
+                if (diff > largest)
+                {
+                    largest = diff;
+                    axis = i;
+                }
+            }
+
+            return axis;
+        }
 
         [Prop("悬空")]
         public float AboveFloor
